When a text user property is written in append mode and its current value cannot be read from the mail, the store treats the property as empty and writes the new value alone. Entries already in the pipe-separated list are lost, though only the read failed. An append whose read fails should leave the mail and the cached value alone, not save, and leave a log entry saying the value was not added. It should still not throw. Replacing a value must go ahead after a failed read as it does today, and missing or non-text properties must still count as empty.

The weakness is that one return value carries two different facts. `GetFromProperties` starts with a null `result`, logs any exception and then returns whatever `result` holds, so a property that does not exist and a property that could not be read both come back as null. The comment in `Set` says as much: a missing, non-string or unreadable property counts as empty and the new value is written. For a missing property that is right. For an unreadable one it is a guess, and in append mode the guess destroys data.

Take a mail whose property holds "a|b" and a call that appends "c". When the read works, the outcome is "a|b|c". When reading throws, for instance because the COM call fails for a moment, `existingPropertyValue` is null, the property counts as empty, and "c" is written over the list. If the write then succeeds, "a" and "b" are gone, and the only trace is a logged read exception that says nothing about the loss. With the new lines the same call logs the exception, logs a warning that the value was not appended, and returns before anything is written, so "a|b" stays on the mail.

Replace mode is different. With "a" stored and "b" given, the wanted end state is "b" whatever the old value was, so a failed read takes nothing away from the result. The old value probably serves there only to skip a needless write. I therefore stop only when both things hold: the read failed and the caller asked for an append. Refusing replacements as well would turn a harmless read failure into a missing write, which nobody needs.

To tell the cases apart, I turn the helper into `TryGetFromProperties`, which returns a bool and hands the value out through `result`. It is private, so no caller outside the class is affected. Letting the exception escape to `Set` would also separate the cases, but then `Set` would need a second try block just to let replacements continue. A special marker string would be worse, since any string could in principle be a stored value. Returning false from the catch keeps the handling where the failure is already logged, and the finally block still runs on that path, so the COM objects are released as before.

False has to mean only that reading threw. A property that is not found, or whose value is not text, still gives null together with true, and `Set` goes on treating it as empty. That keeps the very first append working: with nothing stored, appending "c" must still produce "c". I considered refusing to append to a non-text value too, but such a value is no list of entries, and changing its handling is a separate decision.

Returning early also means that the value cache is not updated and the mail is not saved, even when `doSave` is true. Both follow from the aim: the cache should not claim a value the mail does not have, and there is nothing new to save. The caller gets no exception, in keeping with the way this class logs errors, so the warning matters. It names the property but not the value, which is enough to connect it with the exception logged just before. Retrying inside the store is tempting, but I have no basis for choosing a count or a delay, and a later call can append the value once reading works.

Two comments would become false and need to follow. The header names the helper and should state what a failed read means for each mode, and the comment in `Set` must stop listing unreadable properties among the empty ones.

Existing use already appends "report.pdf" and then "port.pdf" to "Files", and that path is unaffected because those reads presumably succeed. A new test should use a mail whose first access to `UserProperties` throws and whose later accesses work, since a mail that always throws would hide the loss. With "a|b" stored, appending "c" must leave "a|b" and the cache untouched, while replacing with "c" on the same kind of mail must still store "c". A third case should append to a missing property and expect the value alone.

@@ -1,7 +1,9 @@
 /*
  * Writes text user properties on Redemption mail objects, either replacing the stored value or
- * adding to a pipe-separated list of values. Set reads the current value through GetFromProperties
- * and decides whether anything changes. It then adds the property, assigns the value, mirrors it
+ * adding to a pipe-separated list of values. Set reads the current value through
+ * TryGetFromProperties and decides whether anything changes. When that read fails, an append is
+ * skipped so that entries already stored are not lost, while a replacement still goes ahead.
+ * To write, Set adds the property, assigns the value, mirrors it
  * into the value cache keyed by message id and property name, hides it from printing and
  * optionally saves the mail. Errors are logged rather than thrown.
  */
@@ -42,9 +44,21 @@
         {
             if (mail is null) return;
 
-            // A missing, non-string or unreadable property reads as null, so it counts as empty
-            // and the new value is written.
-            var existingPropertyValue = GetFromProperties(propertyName, mail);
+            // A missing or non-string property reads as null, so it counts as empty and the new
+            // value is written.
+            var readSucceeded = TryGetFromProperties(propertyName, mail, out var existingPropertyValue);
+
+            // Appending builds on the stored entries. If they could not be read, writing the new
+            // value alone would drop them, so mail and cache are left as they are. Replacing does
+            // not depend on the old value and goes ahead.
+            if (!readSucceeded && appendValueIfPropertyAlreadyExists)
+            {
+                _logger.LogWarning(
+                    "Value for user property {PropertyName} was not appended because the stored value could not be read.",
+                    propertyName);
+
+                return;
+            }
 
             // Writes when the property is empty, when replacing with a different value, or when
             // appending a value that is not yet one of the pipe-separated entries, so "ab" is
@@ -93,9 +107,11 @@
             }
         }
 
-        private string GetFromProperties(string propertyName, RDOMail mail)
+        // Returns false only when reading threw. A missing property, or one whose value is not
+        // text, is a successful read that gives null.
+        private bool TryGetFromProperties(string propertyName, RDOMail mail, out string result)
         {
-            string result = null;
+            result = null;
 
             RDOUserProperties userProperties = null;
             RDOUserProperty melvimexMailIdProperty = null;
@@ -113,6 +129,9 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex);
+
+                // The stored value is unknown here, which is not the same as empty.
+                return false;
             }
             finally
             {
@@ -122,7 +141,7 @@
                 _com.Releaser.TryRelease(melvimexMailIdProperty);
             }
 
-            return result;
+            return true;
         }
 
         private void DisablePropertyPrint(RDOUserProperty property)
